The message panel in the server window collects normal, error and debug messages, but nothing can be done with them once they are shown. The list offers no way to copy a line, so an error text cannot be pasted into a note or a search. Pressing Ctrl+C does nothing. The list can also never be emptied, so old output piles up during a long session.

Wanted: a right-click menu on the panel with a copy entry and a clear entry, and Ctrl+C as a copy shortcut. Users should be able to select several lines at once. If nothing is selected, copy takes every line.

Right now `Message` is a thin wrapper around one `ListBox`. `OnMessageEvent` formats the text and adds it to `listBoxMessage.Items`. A non-Normal state gets an "[Error] " or "[Debug] " prefix. The method then moves `TopIndex` to the last item so the newest line stays in view. `InitializeComponent` only docks the list, turns on the horizontal scrollbar and sets sizes. Nothing else is wired up.

The list is the only place where the server and the device controls report problems. Several sources route into `OnMessageEvent` through the `messageHandler` event: the main form, the shared control base and the IR panel. So this panel is where an operator reads what went wrong.

A plain WinForms `ListBox` has no copy support of its own. Ctrl+C on it does nothing, and no default context menu exists. Long lines can be scrolled sideways but never taken out of the window. The list also only grows, since no code path calls `Items.Clear()`. These are the gaps I want to close, and both are about this control's own job of presenting messages.

I considered capping the item count instead. That is a separate policy question: how many lines, and whether errors should survive. It would also silently drop output the operator may still want. An explicit clear lets the operator decide, so I keep to copy and clear.

I build the menu the way the designer would. I add `contextMenuMessage`, `menuItemCopy` and `menuItemClear` fields next to `listBoxMessage`. In `InitializeComponent` I create `this.components` as a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` already disposes `components` when it is non-null. Until now it was always null, so that branch never ran. Now it will dispose the menu with the control, so `Dispose` needs no change. I also bracket the menu setup with `contextMenuMessage.SuspendLayout()` and `ResumeLayout(false)`, next to the control's own suspend and resume, as generated code does.

The list gets its `ContextMenuStrip` set to the new menu. Its `SelectionMode` becomes `MultiExtended`, so Shift-click and Ctrl-click can pick a range or several lines. With the default single selection, copy would only ever take one line. That is too little when an error spans several messages. The change does not touch `OnMessageEvent`. Adding items and setting `TopIndex` work the same in every selection mode, so the auto-scroll keeps working.

The copy logic lives in one private `CopyMessages` method. Both the menu item and a `KeyDown` handler for Ctrl+C call it, so the two paths cannot drift apart.

The method takes `SelectedItems` when something is selected and `Items` otherwise. Both collections implement `System.Collections.IList`, so one loop serves both. A right-click on a `ListBox` does not change the selection. So "nothing selected means everything" is the useful fallback: an operator can right-click and copy the whole log without selecting first.

Each item goes through `ToString()` and `StringBuilder.AppendLine`. The items are the already formatted strings, so the clipboard text is exactly what the list shows, prefixes included.

Take a list holding "server started" and then "[Error] port busy". Today, Ctrl+C or a right-click yields nothing. With the change and no selection, the clipboard gets "server started" and "[Error] port busy" on two lines, each ended with `Environment.NewLine`, in insertion order. If only the second line is selected, the clipboard gets just "[Error] port busy" and a newline. After "Clear", `Items.Count` is 0. The next message then lands at index 0, and `TopIndex` is set to 0.

`Clipboard.SetText` throws on an empty string, so `CopyMessages` only calls it when the builder is non-empty. That covers an empty list with Ctrl+C.

The menu also gets an `Opening` handler. It enables both entries only when `Items.Count > 0`, so an empty panel shows them greyed out rather than doing nothing when clicked.

The Ctrl+C handler checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled`. The copy entry shows "Ctrl+C" through `ShortcutKeyDisplayString` instead of `ShortcutKeys`. The key is then handled only while the list has focus, and it does not take Ctrl+C away from other controls on the main form. The clipboard calls need an STA thread. That holds here, because the menu and key events run on the UI thread.

A caller will notice a few things. The panel now has a right-click menu with "コピー" and "クリア". Ctrl+C copies lines. Several lines can be selected at once. `components` is now populated and disposed. The public surface stays as it is: `OnMessageEvent`, `MessageEventArgs`, `States` and the constructor. The callers that construct `MessageEventArgs` with one or two arguments, or subscribe `OnMessageEvent`, keep compiling and behave as before. The comment at the top of the file only mentions appending to a scrolling list, so I extend it to mention copying and clearing.

A test should pin down four behaviours. Copy with no selection produces every line in order. Copy with a selection produces only those lines. Copy on an empty list leaves the clipboard alone and does not throw. Clear empties the list, and the following `OnMessageEvent` still appends and scrolls correctly.

@@ -1,6 +1,7 @@
 /*
  * Defines the severity levels and event arguments for status messages, plus a control that appends
- * each message it is handed to a scrolling list.
+ * each message it is handed to a scrolling list. The list's lines can be copied to the clipboard
+ * (selected lines, or all of them when none is selected) and the list can be cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBoxMessage;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMessage;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClear;
 
         public Message()
         {
@@ -87,6 +91,52 @@
             this.listBoxMessage.TopIndex = this.listBoxMessage.Items.Count - 1;
         }
 
+        /// <summary>
+        /// 選択中のメッセージをクリップボードへコピーする（未選択なら全件）
+        /// </summary>
+        private void CopyMessages()
+        {
+            System.Collections.IList items = this.listBoxMessage.SelectedItems.Count > 0
+                ? (System.Collections.IList)this.listBoxMessage.SelectedItems
+                : (System.Collections.IList)this.listBoxMessage.Items;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (object item in items)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            // Clipboard.SetText rejects an empty string.
+            if (sb.Length > 0)
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessages();
+        }
+
+        private void menuItemClear_Click(object sender, EventArgs e)
+        {
+            this.listBoxMessage.Items.Clear();
+        }
+
+        private void contextMenuMessage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasItems = this.listBoxMessage.Items.Count > 0;
+            this.menuItemCopy.Enabled = hasItems;
+            this.menuItemClear.Enabled = hasItems;
+        }
+
+        private void listBoxMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessages();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,7 +148,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBoxMessage = new System.Windows.Forms.ListBox();
+            this.contextMenuMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // listBoxMessage
@@ -108,6 +163,30 @@
             this.listBoxMessage.ItemHeight = 12;
             this.listBoxMessage.Name = "listBoxMessage";
             this.listBoxMessage.TabIndex = 0;
+            this.listBoxMessage.ContextMenuStrip = this.contextMenuMessage;
+            this.listBoxMessage.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxMessage_KeyDown);
+            // 
+            // contextMenuMessage
+            // 
+            this.contextMenuMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemClear});
+            this.contextMenuMessage.Name = "contextMenuMessage";
+            this.contextMenuMessage.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMessage_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "コピー";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemClear
+            // 
+            this.menuItemClear.Name = "menuItemClear";
+            this.menuItemClear.Text = "クリア";
+            this.menuItemClear.Click += new System.EventHandler(this.menuItemClear_Click);
             // 
             // Message
             // 
@@ -116,6 +195,7 @@
             this.Controls.Add(this.listBoxMessage);
             this.Name = "Message";
             this.Size = new System.Drawing.Size(312, 110);
+            this.contextMenuMessage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
